The craft queue test in CraftTests does too much and proves too little at its end. A single fact covers starting a craft, spending its materials, claiming it when due and the server's clock, so an early failure hides everything after it. The last section says crafts are timed on the server's clock, yet it only compares the game's time with the device's and never looks at a craft. Starting, claiming and server timing should each be verified on their own, and the server case should show that a craft finishes by the server's time. Keep every existing check.

CraftStartsOnceAndIsClaimedWhenDue runs one long scenario on one save. It starts the game, lets a guest login go unanswered, stocks materials, asks for the rue craft twice, checks the stock and the start time, rewrites the start times to force one claim, and finally feeds GameManager a server time a minute ahead. If the material count is wrong, nothing about claiming or the server's clock is reported at all.

The more serious gap is in the final section. Its comment says that crafts are timed on the server's clock, but the only assertion after the reflected call is that GameDateTime minus DateTime.UtcNow lies between 58 and 61 seconds. That pins the clock itself. No craft is examined after the server has answered, so a queue that compared start times with the device's clock would still satisfy the test.

I want three facts: one for starting, one for claiming, one for server timing. Each needs the offline login, so that sequence moves into a small helper that returns the save and still asserts UserLoginStatus.OFFLINE. Keeping the assertion there means every scenario confirms its own precondition, and a login that behaves differently fails at the setup and not in some later count.

Starting a craft is the other shared step. The second helper stocks twice the recipe and asks for the craft once. The doubling matters: with only one recipe's worth in stock, a second request might fail to spend simply because nothing is left, and the test would not notice double spending. The starting fact then asks a second time itself. For an element with an amount of 2, the stock goes to 4 and must stand at 2 afterwards, just as it must today.

The claiming fact keeps the present rewritten start times: rue one second past its delay, primrose with 60 seconds to go. After one update interval, rue is the only ready arrow and primrose the only key left in ArrowCrafting. I start rue through GameManager before rewriting its time, as the present scenario does, because starting a craft probably does more than fill in the dictionary, and I would rather not depend on a bare entry being claimed.

For the server case I choose start times that give different answers on the two clocks. Rue's delay is 300 seconds, so a start at UtcNow plus 30 minus the delay is 270 seconds ago by the device, with 30 seconds still to run. By a server a minute ahead, about 330 seconds have passed and the craft is due. Under the present lines no such craft exists, so nothing distinguishes the two clocks. Under the new ones rue must appear in ArrowReady, and a queue reading the device's clock would leave that list empty and fail.

A lone claimed craft would not be enough, since a queue that claimed everything once the server answered would pass too. So primrose gets 120 seconds left by the device's clock, which is about 60 by the server's, and must stay in ArrowCrafting. I anchor both times on DateTime.UtcNow and not on GameDateTime, because GameDateTime already carries the server's minute at that point, and measuring from it would cancel the very difference I want to test.

The margins have to absorb some slack. The server time is formatted to whole seconds, so the lead can be almost a second short of a minute, which is why the existing range begins at 58. Rue is then overdue by roughly 29 seconds and primrose is short by about a minute, so neither the truncation nor the short wait for the update should tip either result. Primrose's margin matches the 60 seconds the claiming scenario already relies on, so I add no tighter assumption about the update delay.

An alternative is to leave the single fact alone and append the two crafts at its end. That would close the clock gap, but by then rue is already in ArrowReady and half the stock is used up, so the expectations would depend on leftovers from the earlier steps. Separate facts rely on each game start giving a clean save. The present test already assumes that with its absolute material counts, and Dispose stops the game after every case, but whether the stop clears everything is still worth checking when the class is run as a whole.

@@ -16,6 +16,23 @@
     }
 
     public void Dispose() { RulesGame.Stop(); }
+
+    // a guest login that no server answers leaves the game offline
+    static PlayerSaveData StartOffline()
+    {
+        RulesGame.Start("Main");
+        GameManager.Instance.ConnectToPB();
+        EngineHost.Run(1f);
+        Assert.Equal(UserLoginStatus.OFFLINE, GameManager.LoginStatus);
+        return GameManager.SaveData;
+    }
+
+    // stocks twice the recipe, so that spending it twice would show, and asks for the craft once
+    static void StartCraft(PlayerSaveData save, TargetManager.ArrowType type)
+    {
+        foreach (Craft.Element e in Craft.GetBlueprint(type).Elements) save.AddMaterial(e.Type, 2 * e.Amount);
+        GameManager.Instance.GetCurrentTime(type);
+    }
 
     [Theory]
     [InlineData(TargetManager.ArrowType.Rue, 100, 300f, 250)]        // 100 + metal 2, wood 3 common + rue 2 rare
@@ -41,34 +58,48 @@
     }
 
     // GameManager's craft queue: a craft starts on the clock (the device's while offline) and spends
-    // its materials once, however often it is asked for, and is claimed once its time has passed
+    // its materials once, however often it is asked for
     [Fact]
-    public void CraftStartsOnceAndIsClaimedWhenDue()
+    public void CraftStartsOnce()
     {
-        RulesGame.Start("Main");
-        // a guest login that no server answers leaves the game offline
-        GameManager.Instance.ConnectToPB();
-        EngineHost.Run(1f);
-        Assert.Equal(UserLoginStatus.OFFLINE, GameManager.LoginStatus);
-        PlayerSaveData save = GameManager.SaveData;
+        PlayerSaveData save = StartOffline();
         Craft.Arrow rue = Craft.GetBlueprint(TargetManager.ArrowType.Rue);
-        foreach (Craft.Element e in rue.Elements) save.AddMaterial(e.Type, 2 * e.Amount);
-
-        GameManager.Instance.GetCurrentTime(TargetManager.ArrowType.Rue);
+        StartCraft(save, TargetManager.ArrowType.Rue);
         GameManager.Instance.GetCurrentTime(TargetManager.ArrowType.Rue);
         foreach (Craft.Element e in rue.Elements) Assert.Equal(e.Amount, save.GetMaterialCount(e.Type));
         Assert.InRange((GameManager.GameDateTime - save.ArrowCrafting[TargetManager.ArrowType.Rue]).TotalSeconds, 0, 5);
+    }
 
+    // a craft is claimed once its time has passed; one still running stays in the queue
+    [Fact]
+    public void CraftIsClaimedWhenDue()
+    {
+        PlayerSaveData save = StartOffline();
+        StartCraft(save, TargetManager.ArrowType.Rue);
+        Craft.Arrow rue = Craft.GetBlueprint(TargetManager.ArrowType.Rue);
         Craft.Arrow primrose = Craft.GetBlueprint(TargetManager.ArrowType.Primrose);
         save.ArrowCrafting[TargetManager.ArrowType.Rue] = GameManager.GameDateTime.AddSeconds(-rue.Delay - 1);
         save.ArrowCrafting[TargetManager.ArrowType.Primrose] = GameManager.GameDateTime.AddSeconds(-primrose.Delay + 60);
         EngineHost.Run(LiveTuning.LT_CRAFT_UPDATE_DELAY + 0.5f);
         Assert.Equal(new[] { TargetManager.ArrowType.Rue }, save.ArrowReady);
         Assert.Equal(new[] { TargetManager.ArrowType.Primrose }, save.ArrowCrafting.Keys);
+    }
 
-        // the server's clock a minute ahead of the device's: crafts are timed on the server's clock
+    // the server's clock a minute ahead of the device's: crafts are timed on the server's clock
+    [Fact]
+    public void CraftsAreTimedOnTheServersClock()
+    {
+        PlayerSaveData save = StartOffline();
+        StartCraft(save, TargetManager.ArrowType.Rue);
         typeof(GameManager).GetMethod("OnSuccess_GetCurrentTime", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(GameManager.Instance, new object[] { 0L, DateTime.UtcNow.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss") });
         Assert.InRange((GameManager.GameDateTime - DateTime.UtcNow).TotalSeconds, 58, 61);
+
+        // on the device's clock rue has 30 seconds left and primrose 120: only rue is due on the server's
+        save.ArrowCrafting[TargetManager.ArrowType.Rue] = DateTime.UtcNow.AddSeconds(30 - Craft.GetBlueprint(TargetManager.ArrowType.Rue).Delay);
+        save.ArrowCrafting[TargetManager.ArrowType.Primrose] = DateTime.UtcNow.AddSeconds(120 - Craft.GetBlueprint(TargetManager.ArrowType.Primrose).Delay);
+        EngineHost.Run(LiveTuning.LT_CRAFT_UPDATE_DELAY + 0.5f);
+        Assert.Equal(new[] { TargetManager.ArrowType.Rue }, save.ArrowReady);
+        Assert.Equal(new[] { TargetManager.ArrowType.Primrose }, save.ArrowCrafting.Keys);
     }
 }
